When an office wakes, it builds the grouped closed-wall and open-wall lists with two blocks of code that are identical except for the field names. These follow directly after the per-level values are copied, all in one method. The angle order and the rule for a missing 0-degree list are therefore spelled out twice and can drift apart. Please state that grouping rule once for both wall sets, and make the wake-up sequence readable as distinct steps. Behaviour must stay exactly as it is, including order, null handling and public fields, and comments should remain accurate.

Awake currently does two unrelated jobs in one body. After base.Awake and office_level_up.Awake it copies values such as girl_count_need and camera_restriction out of the level tables at index Level. Then it assembles walls_closed_when_hide_list and walls_open_when_hide_list from four per-angle lists each. The assembly is written out twice, and the only difference between the two blocks is the word closed or open in the identifiers.

That repetition matters because the blocks carry a positional contract. The 0, 90, 180 and 270 lists land at entries 0, 1, 2 and 3, and anything that indexes a grouped list depends on it. If someone swaps two Add calls in one block, or changes the null rule there, the code still compiles and one wall set quietly disagrees with the other. The comment explaining that only the 0-degree list is checked also sits above the closed block alone, so a reader has to infer that it covers the open block too.

I want one private helper, GroupWallsByAngle, that takes the grouped field and the four lists and holds both the order and the check. Awake then calls it once for the closed walls and once for the open walls. The explanatory comment moves onto the helper, where it applies to both sets by construction. The helper needs no instance state beyond what it is handed, so it can be static.

The one design question is how the helper delivers its result. Returning a new list, or null when the 0-degree list is missing, looks simplest, but it is not quite equivalent. Today, when walls_closed_when_hide_0 is null, the field walls_closed_when_hide_list is not assigned at all, whereas a returned null would overwrite whatever it held. Keeping the null check at each call site would avoid that, yet it would leave half of the rule duplicated. Passing the field by ref lets the helper return early without touching it, which matches the present behaviour and keeps the whole rule in one place.

Take a closed set where all four lists are present, say A, B, C and D for 0, 90, 180 and 270. The present block creates an empty list and adds them in turn, giving A, B, C, D, so index 2 yields C, the 180 list. Under the helper, the collection initializer adds the same four references in the same order, and index 2 still yields C. The inner lists are shared and not copied in both versions, so a wall added later to C is seen through the grouped list as before.

Now take an open set where only the 0-degree list E exists and the other three are null. The present code passes the check and produces four entries: E, null, null, null. The helper produces the same four entries, because it too checks only the 0-degree list. If the 0-degree list is null while the 90-degree one is set, neither version builds anything and the grouped field keeps its earlier value. I am deliberately not tightening this into a check of all four lists, since that would change results.

The second half of the work is giving the level copying its own method, CopyLevelValues. With the walls reduced to two calls, the run of assignments would otherwise be the only inline detail left in Awake. Separated, Awake reads as a sequence: base setup, the level tables' own Awake, the copy, and the two groupings. The assignments themselves do not need to change, and neither does the comment saying that Level must be a valid index.

Order has to be preserved here. The tables are read after office_level_up.Awake and before any wall list is grouped, and I keep that sequence. So a Level outside a table still throws at the same stage, before either grouped field is assigned. I considered a loop or a lookup for the copying, but the targets are separate named fields of differing types, and plain assignments are clearer than any indirection.

Three field comments say that the values are read or copied in Awake. Once the copying has its own method, they should point there, so a reader lands on the lines that do the work. The note on camera_restriction still has to say that an Inspector value is overwritten, because that remains true. No public field changes name or type, so the scene setup that fills in the eight per-angle lists and Level keeps compiling, as do the tests that walk both grouped lists.

A test for this should wake a model with eight distinguishable lists and assert that each grouped list has four entries, with the 0, 90, 180 and 270 references at indices 0 to 3. Passing the wrong set to one of the calls is the likeliest slip, so closed and open need separate assertions. A second case should leave one 0-degree list null, put a known value in its grouped field, and confirm that the value survives while the other set is still built.

@@ -14,12 +14,12 @@
     public List<Room> rooms = new List<Room>();
     public FlyingText company_name_text;
     /// <summary>
-    /// Zero-based index into the level-up tables read in Awake.
+    /// Zero-based index into the level-up tables read in CopyLevelValues.
     /// </summary>
     public int Level;
     public OfficeLevelUp office_level_up;
     /// <summary>
-    /// Per-level value copied from office_level_up in Awake.
+    /// Per-level value copied from office_level_up in CopyLevelValues.
     /// </summary>
     [HideInInspector]
     public int girl_count_need;
@@ -34,7 +34,7 @@
     [HideInInspector]
     public float coffee_recover_ratio;
     /// <summary>
-    /// Also copied per level in Awake, overwriting any Inspector value.
+    /// Also copied per level in CopyLevelValues, overwriting any Inspector value.
     /// </summary>
     public Vector3 camera_restriction;
 
@@ -63,6 +63,21 @@
         base.Awake();
 
         office_level_up.Awake();
+        CopyLevelValues();
+
+        GroupWallsByAngle(ref walls_closed_when_hide_list,
+            walls_closed_when_hide_0, walls_closed_when_hide_90,
+            walls_closed_when_hide_180, walls_closed_when_hide_270);
+        GroupWallsByAngle(ref walls_open_when_hide_list,
+            walls_open_when_hide_0, walls_open_when_hide_90,
+            walls_open_when_hide_180, walls_open_when_hide_270);
+    }
+
+    /// <summary>
+    /// Copies the values for Level out of office_level_up. Called once office_level_up.Awake has run.
+    /// </summary>
+    private void CopyLevelValues()
+    {
         // Level must be a valid index into every level-up table read below; level 0 reads the
         // first entry of each.
         girl_count_need = office_level_up.girl_count_need[Level];
@@ -72,25 +87,22 @@
         rent_price = office_level_up.rent_price[Level];
         coffee_recover_ratio = office_level_up.coffee_recover_ratio[Level];
         camera_restriction = office_level_up.camera_restriction[Level];
+    }
 
-        // Only the 0-degree list is checked; when it exists the other three are added as they are,
-        // so those entries may be null if unset.
-        if (walls_closed_when_hide_0 != null)
+    /// <summary>
+    /// Groups four per-angle wall lists in the order 0, 90, 180, 270. Only the 0-degree list is
+    /// checked: if it is null, grouped is left untouched; when it exists the other three are added
+    /// as they are, so those entries may be null if unset.
+    /// </summary>
+    private static void GroupWallsByAngle(ref List<List<GameObject>> grouped,
+        List<GameObject> walls_0, List<GameObject> walls_90,
+        List<GameObject> walls_180, List<GameObject> walls_270)
+    {
+        if (walls_0 == null)
         {
-            walls_closed_when_hide_list = new List<List<GameObject>>();
-            walls_closed_when_hide_list.Add(walls_closed_when_hide_0);
-            walls_closed_when_hide_list.Add(walls_closed_when_hide_90);
-            walls_closed_when_hide_list.Add(walls_closed_when_hide_180);
-            walls_closed_when_hide_list.Add(walls_closed_when_hide_270);
+            return;
         }
 
-        if (walls_open_when_hide_0 != null)
-        {
-            walls_open_when_hide_list = new List<List<GameObject>>();
-            walls_open_when_hide_list.Add(walls_open_when_hide_0);
-            walls_open_when_hide_list.Add(walls_open_when_hide_90);
-            walls_open_when_hide_list.Add(walls_open_when_hide_180);
-            walls_open_when_hide_list.Add(walls_open_when_hide_270);
-        }
+        grouped = new List<List<GameObject>> { walls_0, walls_90, walls_180, walls_270 };
     }
 }
